FloatRect can say whether a point lies inside it, but it offers nothing for two rectangles. Code that needs a shared area, common bounds, enclosure or a comparison of covered area must work on raw edges and handle reversed edges itself. Those questions should be answerable on FloatRect, with the same result whatever the edge order, and without changing existing equality.

The point test should also match its own description. Today an exclusive test on a rectangle of zero width or height can accept a point on that edge. It should reject it, and a rectangle with a NaN edge should contain nothing.

FloatRect permits reversed edges, and its summary promises that width, height and containment give the same answer whatever the edge order. That promise covers one rectangle at a time. Nothing in the summary covers two rectangles, so a caller who wants an overlap has to sort Left against Right and Top against Bottom first. Forgetting this goes wrong quietly, because a reversed rectangle is a legal value here.

The point test is the natural base for the new work, so I check it first. ContainsWithBounds chooses between two comparison pairs by testing inclusive == (Left <= Right), and then negates an equality of two booleans. This is correct for ordered and reversed edges that differ. It is hard to read, though, and it goes wrong when the two edges are equal.

Take Left 5, Right 5, inclusive false and a point whose ektd is 5. Left <= Right is true and inclusive is false, so the second pair is used. There 5 > 5 is false and 5 >= 5 is true. They differ, so insideX is true. The comment describes the exclusive range as open, and the open range between 5 and 5 is empty, so the right answer is false. The vertical axis has the same flaw when Top equals Bottom.

NaN edges expose a related weakness. With Left NaN, Right 10, inclusive true and ektd 12, Left <= Right is false, so the second pair is used again. 12 > NaN is false and 12 >= 10 is true, which makes insideX true. In effect the rectangle becomes unbounded on one side, and I see no meaning in that answer.

I replace both selections with one private helper, IsWithin, which takes a value, two edges and the inclusive flag. It computes low and high with System.Math.Min and System.Math.Max, then compares with >= and <= or with > and <. For the equal-edge example, low and high are both 5, 5 > 5 is false, and the point is outside. For the NaN example, Min and Max both return NaN, every comparison with NaN is false, and the point is outside.

Ordinary results stay the same. With Left 10, Right 0 and inclusive true, low is 0 and high is 10, so 0 is inside, as the comment already states. With inclusive false, both 0 and 10 are outside. An inclusive test on Left 5 and Right 5 still accepts 5. I could patch only the equal-edge case with an extra condition, but that would leave the NaN oddity and make the expression harder still to follow. The comment also has to change, because it describes a choice between two comparisons that no longer happens.

For the two-rectangle operations I want edge order settled in one place. Normalized returns a copy with Left and Top as the smaller edges and leaves the receiver alone. The alternative is to sort edges on construction, but that would change what callers read back from the public fields and which values compare equal. A separate copy lets the stored edges stay exactly as given.

Union takes two rectangles, normalizes both, and returns the smallest rectangle that covers them. I make it static because neither operand is special, and it sits with the other factories since it builds a rectangle. TryIntersect is an instance method that returns a bool and passes the shared rectangle out. Returning only a rectangle would be ambiguous, because an all-zero value could mean either no overlap or a real contact at the origin. When nothing is shared, the result is false and the out value is the default rectangle.

A worked example shows how reversal disappears. Let the first rectangle have Left 0, Top 0, Right 10, Bottom 10, and the second have Left 15, Top 5, Right 5, Bottom 20. Taking the larger Left and the smaller Right directly would give 15 and 5, which looks like no overlap. Normalized turns the second into Left 5, Top 5, Right 15, Bottom 20. TryIntersect then gives Left 5, Top 5, Right 10, Bottom 10, and Union gives Left 0, Top 0, Right 15, Bottom 20.

Touching edges need a deliberate rule. Contains passes true for inclusive, so a shared edge already belongs to both rectangles, and TryIntersect follows this by accepting a result of zero width or height. Overlaps takes the same inclusive flag for callers who want real area in common. I derive its exclusive answer from the shared rectangle rather than from strict comparisons between the two inputs. Such comparisons would say that a zero-width rectangle at 5 overlaps the span from 0 to 10, although the shared area is empty.

Encloses asks whether another rectangle lies wholly inside this one. Checking both edges of the other rectangle on each axis is enough, because each axis is a single continuous span, and IsWithin accepts either order on both sides. It is inclusive, so equal rectangles enclose each other. I avoid overloading Contains with a FloatRect parameter, because implicit conversions to FloatRect exist in the program and a distinct name cannot disturb how existing calls resolve.

Equality needs care. The == operator compares the four stored edges, so a rectangle with Left 10 and Right 4 differs from one with Left 4 and Right 10 even when Top and Bottom match. Changing that would also require a different hash and could alter existing lookups. I leave the operator alone and provide CoversSameArea, which compares the two normalized copies. The class summary should state this distinction, since the rest of the type now ignores edge order.

One caller habit deserves attention. The window host builds some FloatRect values with a width and a height in the third and fourth positions and passes them to native calls. Those values probably serve only as carriers for a position and a size, and none of that changes. The new operations read the fields as edges, however, so anyone who later applies them to such a value has to convert it first.

Tests should pin down the equal-edge exclusive case on each axis, the inclusive counterpart, and a NaN edge. For two rectangles they should run the worked example with every combination of reversed axes and in both operand orders, and expect identical results. They should also cover rectangles that only touch, where Overlaps is true with inclusive true and false with inclusive false, and rectangles that are apart on just one axis. A final pair should show that reversed and ordered forms are unequal under == but agree under CoversSameArea.

@@ -3,7 +3,9 @@
 /// four. Constructors and factories fill the edges either directly or from Point2D2 values, whose
 /// ektd feeds the horizontal edges and ekte the vertical ones. Shift moves this value in place
 /// while Translated returns a moved copy. Edges may be reversed, and width, height and containment
-/// all give the same answer whatever the edge order.
+/// all give the same answer whatever the edge order. The operations on two rectangles ignore edge
+/// order as well, and Union and TryIntersect return ordered edges. Equality is the exception: it
+/// compares the stored edges, while CoversSameArea compares the area between them.
 /// </summary>
 internal struct FloatRect : System.IEquatable<FloatRect>
 {
@@ -55,6 +57,18 @@
     }
 
     /// <summary>
+    /// Smallest rectangle covering both, with ordered edges; spans 0 to 4 and 9 to 6 give 0 to 9.
+    /// </summary>
+    public static FloatRect Union(FloatRect first, FloatRect second)
+    {
+        FloatRect a = first.Normalized();
+        FloatRect b = second.Normalized();
+        return new FloatRect(
+            System.Math.Min(a.Left, b.Left), System.Math.Min(a.Top, b.Top),
+            System.Math.Max(a.Right, b.Right), System.Math.Max(a.Bottom, b.Bottom));
+    }
+
+    /// <summary>
     /// Absolute difference, so a reversed rectangle with Left 10 and Right 4 still reports width 6.
     /// </summary>
     public float GetWidth()
@@ -65,6 +79,17 @@
     public float GetHeight()
     {
         return (float)System.Math.Abs(this.Bottom - this.Top);
+    }
+
+    /// <summary>
+    /// Copy covering the same area with Left and Top as the smaller edges; Left 10 and Right 4
+    /// become Left 4 and Right 10.
+    /// </summary>
+    public FloatRect Normalized()
+    {
+        return new FloatRect(
+            System.Math.Min(this.Left, this.Right), System.Math.Min(this.Top, this.Bottom),
+            System.Math.Max(this.Left, this.Right), System.Math.Max(this.Top, this.Bottom));
     }
 
     /// <summary>
@@ -74,31 +99,66 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static string listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
+    /// <summary>
+    /// Inclusive on every edge, so equal rectangles enclose each other.
+    /// </summary>
+    public bool Encloses(FloatRect other)
+    {
+        return IsWithin(other.Left, this.Left, this.Right, true) && IsWithin(other.Right, this.Left, this.Right, true)
+            && IsWithin(other.Top, this.Top, this.Bottom, true) && IsWithin(other.Bottom, this.Top, this.Bottom, true);
+    }
+
     public bool Contains(Point2D2 point)
     {
         return this.ContainsWithBounds(point, true);
     }
 
     /// <summary>
-    /// Each axis picks one of two comparisons so the tested span is the closed or open range
-    /// between the two edges whichever edge is smaller; with Left 10, Right 0 and inclusive true, x
-    /// = 0 is inside, and with inclusive false both x = 0 and x = 10 are outside.
+    /// The tested span on each axis is the closed or open range between the two edges whichever edge
+    /// is smaller; with Left 10, Right 0 and inclusive true, x = 0 is inside, and with inclusive
+    /// false both x = 0 and x = 10 are outside. The open range between equal edges is empty, and a
+    /// rectangle with a NaN edge contains nothing.
     /// </summary>
     public bool ContainsWithBounds(Point2D2 point, bool inclusive)
     {
-        var insideX = inclusive == (this.Left <= this.Right)
-        ? !(point.ektd >= this.Left == (point.ektd > this.Right))
-        : !(point.ektd > this.Left == (point.ektd >= this.Right));
-        bool insideY = inclusive == (this.Top <= this.Bottom)
-        ? !(point.ekte >= this.Top == (point.ekte > this.Bottom))
-        : !(point.ekte > this.Top == (point.ekte >= this.Bottom));
-
-        return insideX && insideY;
+        return IsWithin(point.ektd, this.Left, this.Right, inclusive)
+            && IsWithin(point.ekte, this.Top, this.Bottom, inclusive);
     }
 
     public FloatRect Translated(Point2D2 offset)
     {
         return new FloatRect(this.Left + offset.ektd, this.Top + offset.ekte, this.Right + offset.ektd, this.Bottom + offset.ekte);
+    }
+
+    /// <summary>
+    /// Gives the shared area with ordered edges. Rectangles that only touch share an area of zero
+    /// width or height; when nothing is shared the result is false and overlap is all zero.
+    /// </summary>
+    public bool TryIntersect(FloatRect other, out FloatRect overlap)
+    {
+        FloatRect a = this.Normalized();
+        FloatRect b = other.Normalized();
+        overlap = new FloatRect(
+            System.Math.Max(a.Left, b.Left), System.Math.Max(a.Top, b.Top),
+            System.Math.Min(a.Right, b.Right), System.Math.Min(a.Bottom, b.Bottom));
+        if (overlap.Left <= overlap.Right && overlap.Top <= overlap.Bottom)
+        {
+            return true;
+        }
+
+        overlap = default(FloatRect);
+        return false;
+    }
+
+    /// <summary>
+    /// With inclusive true a shared edge or corner is enough; with inclusive false the shared area
+    /// must have both width and height.
+    /// </summary>
+    public bool Overlaps(FloatRect other, bool inclusive)
+    {
+        FloatRect common;
+        return this.TryIntersect(other, out common)
+            && (inclusive || (common.Left < common.Right && common.Top < common.Bottom));
     }
 
     public void Shift(Point2D2 offset)
@@ -109,6 +169,13 @@
         this.Bottom += offset.ekte;
     }
 
+    private static bool IsWithin(float value, float firstEdge, float secondEdge, bool inclusive)
+    {
+        float low = System.Math.Min(firstEdge, secondEdge);
+        float high = System.Math.Max(firstEdge, secondEdge);
+        return inclusive ? value >= low && value <= high : value > low && value < high;
+    }
+
     public static bool operator ==(FloatRect first, FloatRect second)
     {
         return first.Bottom == second.Bottom && first.Top == second.Top && first.Left == second.Left && first.Right == second.Right;
@@ -117,6 +184,14 @@
     public static bool operator !=(FloatRect first, FloatRect second)
     {
         return !(first == second);
+    }
+
+    /// <summary>
+    /// Unlike ==, treats a reversed rectangle and its ordered form as the same.
+    /// </summary>
+    public bool CoversSameArea(FloatRect other)
+    {
+        return this.Normalized() == other.Normalized();
     }
 
     public bool Equals(FloatRect other)
